After the counters have been reset, the top node's reset totals stay at 0 if the underlying traffic totals later start again from a lower value. They only move once the old stored value is passed, and then leave out everything counted before that point. They should pick up the new count at the next total update, separately for incoming and outgoing traffic. Ordinary resets must behave as today.

ResetCounters stores the current TotalIn and TotalOut as offsets on the client, and ResetTotalIn returns the total minus its offset, clamped at zero. That works while a total only grows. Once a total falls below its offset, the clamp hides the mismatch: the offset belongs to a count that no longer exists, yet nothing in the update handler reconsiders it. The offset sits on Loader.Client rather than on this view model, so it can probably outlive the node it was taken from, for instance across a restart of the counting side.

Take an offset of 800 and an update that brings TotalIn to 500. Today the property gives 0, and when the total reaches 900 it gives 100, although 900 has been counted since the restart. With the stale offset set to 0 at the first of those updates, the same two readings are 500 and 900. An ordinary reset is untouched: with offset 800 and total 800 the comparison is strictly less-than, so the offset stays, the reading is 0, and a later total of 950 still gives 150.

I want the correction in model_Updated, after OnUpdated has run and before the change notices for the Reset totals go out. TopActivityNode reacts to those property names and formats the values, so it should read a figure that already rests on a valid offset. Doing it in the getter would be shorter, but a property read that writes shared client state is a poor surprise, and without a write the getter would go back to subtracting 800 as soon as the total passed it. Setting the offset to the current total is the other option, but that would throw away the 500 already counted, so zero is the better value.

Each direction needs its own check, tied to its own flag, because one total may change in an update that says nothing about the other. The clamp has to stay: between the creation of a node and its first total update the offset can still exceed the total, and 0 is a better reading than a negative one. The comments on the clamp and on ResetCounters should say how long that state now lasts. One assumption remains to be checked: that every node sharing a client reports the same host totals, since a node with smaller totals would clear the offset for the others.

A test should reset at 800, raise an update with TotalIn at 500 and expect 500, then 900 and expect 900. It should do the same for outgoing traffic, confirm that an update flagged only for TotalIn leaves the outgoing offset alone, and pin the equal case, where the reading stays 0 and later growth is still measured from the reset.

@@ -22,6 +22,9 @@
         void model_Updated(object sender, TopNodeEventArgs e)
         {
             OnUpdated(e.Flags);
+            // Must come before the notices below, so that listeners read totals with valid offsets.
+            DropStaleOffsets(e.Flags);
+
             // ResetTotalIn and ResetTotalOut are computed from TotalIn and TotalOut, so each needs
             // its own change notice whenever the matching total flag is set.
             if (e.Flags.HasFlag(NLNodeChangeFlags.TotalIn))
@@ -39,6 +42,7 @@
             get
             {
                 // Clamped at zero: with TotalIn 500 and offset 800 the result is 0, not -300.
+                // This lasts only until the next TotalIn update, which drops such an offset.
                 return Math.Max(0, this.TotalIn - Loader.Client.TopNodeTotalInOffset);
             }
         }
@@ -52,9 +56,28 @@
         }
 
 
+        // A total below its offset has started again from a lower value, so the offset belongs to
+        // an earlier count. Without it the Reset total shows everything in the new count, instead
+        // of 0 until the old value is passed again.
+        private void DropStaleOffsets(NLNodeChangeFlags flags)
+        {
+            // An equal total is the normal state right after a reset, so it keeps its offset.
+            if (flags.HasFlag(NLNodeChangeFlags.TotalIn)
+                && this.TotalIn < Loader.Client.TopNodeTotalInOffset)
+            {
+                Loader.Client.TopNodeTotalInOffset = 0;
+            }
+            if (flags.HasFlag(NLNodeChangeFlags.TotalOut)
+                && this.TotalOut < Loader.Client.TopNodeTotalOutOffset)
+            {
+                Loader.Client.TopNodeTotalOutOffset = 0;
+            }
+        }
+
         public void ResetCounters()
         {
-            // After this, both Reset totals read 0 until the totals grow past the stored values.
+            // After this, both Reset totals read 0 until the totals grow past the stored values
+            // or an update brings them below those values (see DropStaleOffsets).
             Loader.Client.TopNodeTotalInOffset = this.TotalIn;
             Loader.Client.TopNodeTotalOutOffset = this.TotalOut;
             OnPropertyChanged(nameof(ResetTotalIn));
